The synchronized GNSS device trusts every clock offset it measures. One sentence that arrives far too late drags the rolling average, and with it the receive times of later fixes. When the local clock or the receiver's time really jumps, the average needs thirty samples to get there, and fixes meanwhile get times that belong to neither clock. Once the average has settled, a lone stray offset should leave it alone. A lasting jump should be recognised after a few agreeing samples, taken over whole, and announced through the informational log. Ordinary jitter and slow drift should still be averaged as today.

The weak point is `UpdateClockOffset(Double offset)`. It adds whatever it is given to `_clockOffsetAverage` and drops the oldest entry once there are more than 30. Nothing asks whether the sample is plausible. `InvalidateReferencePosition` then takes the plain mean of that list, publishes it as `AverageClockOffset`, and uses it to decide whether the fix at hand becomes the new reference.

Two different events reach that list looking the same at first. One is a sentence held up somewhere on its way, which says nothing about the clocks. The other is a real jump, such as a time synchronisation correcting the computer's clock or the receiver correcting its own time. The first should have no influence and the second should have full influence, while a plain mean gives both one thirtieth.

Take a full window of offsets at 100 ms and one sentence that comes in at 1900 ms. The present lines compute (29 × 100 + 1900) / 30 = 160 ms. If the reference was chosen at 100 ms, the difference is 60 ms, which passes the check for more than 50, so the receive time is rebuilt as GPS time plus 160 ms and that fix becomes the reference. One late line has moved the timeline by 60 ms, and the sample stays in the window for the next 29.

Now take the same window and a local clock set back by two seconds, so every new offset is −1900 ms. After one sample the mean is about 33 ms, after three it is −100 ms, after fifteen it is −900 ms, and only after thirty is it −1900 ms. In between, a rebuilt receive time is GPS time plus a blend of the old and new clock, which was never true on either one. The existing comment about something having really deviated names both NTP updates and outliers, so the code knows of the two cases but treats them alike.

I want the window itself to tell them apart. A sample within 200 ms of the average goes in as before. A sample further out is held beside the window and does not count. If the next sample is back near the average, the held ones are forgotten. If three held samples in a row agree with each other, they replace the window. In the first example the average stays at 100 ms; in the second it stays at 100 ms for two samples and is −1900 ms on the third.

A median instead of a mean is the obvious alternative, and it would shrug off the stray sample. It would still need about half a window of new values before it followed a jump, and then it would flip without anyone noticing that a jump took place. Shortening the window speeds up the jump but makes stray samples weigh more. Neither gives me a moment at which I can say that the clock stepped, and I need that moment to get rid of the old reference.

The 200 ms limit comes from numbers already in the file. In a full window a sample 200 ms out moves the mean by about 7 ms, and a reference is kept while the average has moved less than 12 ms. So an accepted sample cannot replace the reference alone in the ordinary case, and jitter and slow drift keep being averaged. The limit is inclusive, so exactly 200 ms out is still accepted.

A young window needs an exception, because a mean of one or two samples is no judge. Below five samples everything is accepted. If one of the first five is badly wrong, the method can still recover: offsets of 100, 100, 2000, 100 and 100 average 480 ms, the next 100 is 380 ms away and is held, and after three such samples the window restarts at 100 ms. After a step the window holds three samples, so the following two are again taken without question. I accept that in exchange for one simple rule.

Held samples also have to agree among themselves. Each new one is compared with the mean of those already held, by the same 200 ms limit, and if it is too far off the held list starts again with it. Late sentences with scattered delays therefore do not add up to a step. Since the first held sample is more than 200 ms from the average and the next must be near it, a run cannot straddle the old average either.

When a step is confirmed, the existing reference has to go, because its receive time was taken on the old clock. I set `_referencePosition` to null but deliberately leave `_referenceAverage` as it is. With the old value in place, the difference in `InvalidateReferencePosition` is the full size of the jump, 2000 ms in the example. The fix that confirms the step is then accepted either because it lies within 15 ms of the new average or because the difference exceeds 50 ms. Zeroing it would go wrong when the new offset is small, say 45 ms, since neither test might pass.

Order matters here. In the sentence handling, the offset is recorded before `AdjustPosition` runs, so the confirming fix already benefits from the new average. I note that at the call, because swapping the two would silently delay the correction by a fix. While samples are merely held, the old reference remains, and fixes probably go on being placed on the old clock; for a real jump that costs two samples, which is the price of not believing the first one.

I put the logic in a small private window type with its own samples, held list and limits, and let `Add` report whether the sample was accepted, held or caused a step. The device keeps the parts that concern the device: dropping the reference and telling the outside. Enabling already clears the average, and clearing the window also clears held samples, so a half-confirmed step from an earlier session cannot carry over.

For callers, `AverageClockOffset` keeps its name and unit, and the receiver class that exposes this device through `SynchronizedNmea` needs no change. What they can notice is that the value no longer creeps after a late sentence, that it jumps once when a clock jumps, and that a confirmed step sends one message through `RaiseInformationalLog`. A held sample only gets a debug line, since a noisy link could produce many. The comments that describe full-second changes and outliers passing through the average have to be rewritten, because they no longer hold.

Tests should feed sentences with chosen receive times. Thirty offsets at 100 ms and one at 1900 ms must leave `AverageClockOffset` at 100. Three in a row at −1900 ms must bring it to −1900 on the third, with exactly one informational message about the step. Two at −1900 followed by one at 100 must change nothing, and an offset exactly 200 ms from the average must still be averaged. Disabling and enabling between held samples must start from an empty window.

@@ -9,12 +9,13 @@
 /// <summary>
 /// Aligns each parsed fix's receive time with the local clock, using the pulse stopwatch, a rolling
 /// clock-offset average of up to 30 samples and a reference position whose GPS time maps to a known
-/// local time.
+/// local time. Stray clock offsets are kept out of the average, and a lasting jump of either clock
+/// restarts it.
 /// </summary>
 public class SynchronizedNmeaGnssDevice : NmeaGnssDevice
 {
 	private const int DefaultTimeout = 10_000;
-	private readonly List<Double> _clockOffsetAverage = [];
+	private readonly ClockOffsetWindow _clockOffsets = new();
 	private readonly NmeaStringSet _nmeaSet = new();
 	private readonly Stopwatch _pulseStopwatch = new();
 	private readonly Stopwatch _referenceAge = new();
@@ -30,6 +31,10 @@
 
 	public SynchronizedNmeaGnssDevice(IGnssDataProvider dataProvider, ILogger<SynchronizedNmeaGnssDevice> logger) : base(dataProvider, logger) { }
 
+	/// <summary>
+	/// Average distance from GPS time to local receive time, in milliseconds. Once it has settled, a
+	/// single late sentence does not move it, while a confirmed jump of either clock shows up whole.
+	/// </summary>
 	public Double AverageClockOffset { get; private set; }
 
 	public Boolean DisableDataWatchdog { get; set; }
@@ -126,6 +131,8 @@
 			// the same set inherit that set's receive time.
 			if (timeUpdated)
 			{
+				// The offset is recorded before the position is adjusted, so the fix that confirms a
+				// clock step is already placed with the new average.
 				if (gpsTime is not null)
 					UpdateClockOffset((localReceiveTime - gpsTime.Value)
 					   .TotalMilliseconds);
@@ -185,7 +192,7 @@
 
 			// Enabling resets all timing state so offsets from an earlier session do not carry
 			// over.
-			_clockOffsetAverage.Clear();
+			_clockOffsets.Clear();
 			_referencePosition = null;
 			_referenceAge.Restart();
 			_referenceAverage = 0;
@@ -329,13 +336,13 @@
 				return;
 		}
 
-		if (_clockOffsetAverage.Count == 0)
+		if (_clockOffsets.IsEmpty)
 			UpdateClockOffset(position);
 
-		if (_clockOffsetAverage.Count == 0)
-			return;
-
-		var offsetAverage = _clockOffsetAverage.Average();
+		if (_clockOffsets.IsEmpty)
+			return;
+
+		var offsetAverage = _clockOffsets.Average;
 
 		AverageClockOffset = offsetAverage;
 
@@ -346,11 +353,10 @@
 
 		var referenceAverageDifference = Math.Abs(_referenceAverage - offsetAverage);
 
-		// Primarily, this ensures that offset catches all full second changes in the data. Without it, readings that
-		// start changing by more than one second don't get spotted properly. That will happen if the computer is not
-		// synchronizing properly or there is a bug. It may also happen with NMEA only since it's all too likely that
-		// MOST devices won't synchronize properly with UTC. At least not without correction which is really the whole
-		// point of using this device type.
+		// The reference is kept while the average has moved less than 12 ms since it was chosen, so this only follows
+		// slow drift. Full second changes, which happen if the computer or the device is not synchronizing properly
+		// with UTC, do not have to creep through the average: FollowClockStep drops the reference once they are
+		// confirmed, and the difference to the old reference average is then the whole jump.
 		if (referenceAverageDifference < 12 && _referencePosition != null)
 			return;
 
@@ -370,8 +376,9 @@
 			return;
 		}
 
-		// Something has really deviated. It can happen if NTP updates or there is an outlier, but usually an event such
-		// as closing a program that used FFS or opening one that synchronized time itself will cause this.
+		// The average has really moved. Usually a clock step was just confirmed, for instance after an NTP update or
+		// because a program that synchronized time itself was opened or closed. A single outlier does not cause this
+		// once the average has settled, since it is held back from the average.
 		if (referenceAverageDifference > 50)
 		{
 			Logger.LogDebug("New Avg: {0:N2}.", offsetAverage);
@@ -477,12 +484,30 @@
 
 	private void UpdateClockOffset(Double offset)
 	{
-		_clockOffsetAverage.Add(offset);
-
-		// The window is capped at 30 samples, dropping the oldest, so the average follows recent
-		// drift.
-		if (_clockOffsetAverage.Count > 30)
-			_clockOffsetAverage.RemoveAt(0);
+		var previousAverage = _clockOffsets.IsEmpty ? offset : _clockOffsets.Average;
+
+		switch (_clockOffsets.Add(offset))
+		{
+			case ClockOffsetOutcome.Held:
+				Logger.LogDebug("Clock offset {0:N2} held back. Avg: {1:N2}", offset, previousAverage);
+				break;
+			case ClockOffsetOutcome.Stepped:
+				FollowClockStep(previousAverage);
+				break;
+		}
+	}
+
+	private void FollowClockStep(Double previousAverage)
+	{
+		// The reference was received on the old clock, so later fixes must not be placed from it.
+		// _referenceAverage is left alone on purpose: its distance to the new average is what lets
+		// InvalidateReferencePosition choose a new reference right away.
+		_referencePosition = null;
+
+		var average = _clockOffsets.Average;
+
+		RaiseInformationalLog(
+			$"Clock step of {average - previousAverage:N1} ms detected. Avg offset was {previousAverage:N1}, now {average:N1}");
 	}
 
 	private void UpdateReferencePosition(GnssPosition position, Double averageClockOffsetAtTimeOfReference)
@@ -498,4 +523,86 @@
 
 		RaiseInformationalLog(args);
 	}
+
+	/// <summary>
+	/// What became of a sample offered to a <see cref="ClockOffsetWindow"/>.
+	/// </summary>
+	private enum ClockOffsetOutcome
+	{
+		/// <summary>The sample counts towards the average.</summary>
+		Accepted,
+
+		/// <summary>The sample is far from the average and waits for others to back it.</summary>
+		Held,
+
+		/// <summary>Enough held samples agree, so they have replaced the window.</summary>
+		Stepped,
+	}
+
+	/// <summary>
+	/// Rolling average of clock offsets, in milliseconds, that keeps stray samples out and starts
+	/// over when the offset has moved for good.
+	/// </summary>
+	private sealed class ClockOffsetWindow
+	{
+		// The oldest sample is dropped beyond this count, so the average follows recent drift.
+		private const int Capacity = 30;
+
+		// In a full window, a sample this far out moves the average by about 7 ms, which is below
+		// the 12 ms at which InvalidateReferencePosition looks for a new reference.
+		private const Double MaximumDeviation = 200;
+
+		// With fewer samples than this, the average is too young to judge a new one by.
+		private const int SettledCount = 5;
+
+		// Number of agreeing samples in a row that make a step rather than a stray.
+		private const int StepCount = 3;
+
+		private readonly List<Double> _held = [];
+		private readonly List<Double> _samples = [];
+
+		public Double Average => _samples.Average();
+
+		public Boolean IsEmpty => _samples.Count == 0;
+
+		public ClockOffsetOutcome Add(Double offset)
+		{
+			if (_samples.Count < SettledCount || IsNear(offset, _samples))
+			{
+				// A sample that fits shows that the held ones were strays.
+				_held.Clear();
+				_samples.Add(offset);
+
+				if (_samples.Count > Capacity)
+					_samples.RemoveAt(0);
+
+				return ClockOffsetOutcome.Accepted;
+			}
+
+			// Late sentences with scattered delays must not add up to a step, so held samples have
+			// to agree with each other as well.
+			if (_held.Count > 0 && !IsNear(offset, _held))
+				_held.Clear();
+
+			_held.Add(offset);
+
+			if (_held.Count < StepCount)
+				return ClockOffsetOutcome.Held;
+
+			_samples.Clear();
+			_samples.AddRange(_held);
+			_held.Clear();
+
+			return ClockOffsetOutcome.Stepped;
+		}
+
+		public void Clear()
+		{
+			_held.Clear();
+			_samples.Clear();
+		}
+
+		private static Boolean IsNear(Double offset, List<Double> samples) =>
+			Math.Abs(offset - samples.Average()) <= MaximumDeviation;
+	}
 }
